Looking up a channel by its string id works only when the caller repeats the id in exactly the letter case it was added with. A caller that writes the same id in lower case instead of upper case gets nothing back, and the log calls the key unknown. Please let such a key find its channel. An exact match must always win, and ids that differ only in letter case must still be allowed side by side. When a key could mean several of them, return nothing and say so in the log. A debug line should record matches made despite different case.

The string branch of the item lookup asks _IdToChannel whether it contains the key and returns the channel if it does. Otherwise it writes an alert saying the key is unknown, and the result stays null. That table is built with the plain Hashtable constructor, so it compares strings by ordinary equality, and letter case counts. Nothing between the caller's key and the table softens that comparison.

That is awkward for ids that people and programs tend to spell in either case, identifiers made of hexadecimal digits being the obvious example. The ids come from DtmProxy, which passes channelId.ToString() to Add, so the collection stores whatever case that produces. A caller that got the id by another route probably has no reason to keep that case, and all it receives is a null that looks like a missing channel.

Take a collection where one channel is added as "{AB12}" and a caller asks for "{ab12}". Under the present lines Contains returns false, the alert reads that the channel object with key "{ab12}" is unknown, and the result is null. Under the new lines the key resolves to "{AB12}", and the channel stored under that id comes back. Asking for "{AB12}" itself gives the same channel before and after.

The shortest route would be to give _IdToChannel a comparer that ignores case. I reject it because of what it does to Add. Hashtable.Add throws on a duplicate, so a parent that adds "Flow" and then "FLOW" would suddenly get an exception for two ids the collection accepts today. It would also remove any means of telling those two channels apart by key. The exact table therefore has to stay as it is.

Another route is to leave storage alone and scan the keys of _IdToChannel whenever the exact lookup misses. It would work, and for a handful of channels the cost hardly matters. But each miss would have to walk every key to know whether a second candidate exists, and that ambiguity question would be answered anew each time. The answer only changes when a channel is added, so Add is the better place to settle it.

So I keep a second table, _AnyCaseToId, built with StringComparer.OrdinalIgnoreCase. It does not hold channels. It leads from an id in any case to the exact id under which the channel was added, and the channel itself is still read from _IdToChannel. That keeps a single owner for the relation between id and channel, and the extra table is purely an aid for finding the right spelling.

The ordinal comparer is a deliberate choice over a culture-aware one. Ids are technical names, not prose, and a lookup should not depend on the regional settings of the machine the host runs on. With an ordinal comparison, "i" and "I" match everywhere, including under a Turkish culture, where culture-sensitive casing treats those letters differently. The class comes from the System namespace, which the file needs anyway for its basic types.

Ambiguity is the case that needs care. If "Flow" and "FLOW" are both present and a caller asks for "flow", neither is a better answer, and picking the first one added would quietly hand over a channel the caller may not mean. I mark such an entry with null when the second spelling arrives. The lookup then returns null with an alert stating that the key matches several ids that differ only in letter case. Today the same key also yields null, only with the less helpful word unknown.

The exact match has to come first, and that follows from the same example. With "Flow" and "FLOW" both present, asking for "FLOW" must keep returning the channel stored under "FLOW", whatever the second table says about the group. ResolveId therefore checks _IdToChannel before anything else and hands the key straight back when it is there. Any key that finds a channel by id today keeps finding that same channel.

In Add the order of the statements matters. _IdToChannel.Add runs first and throws on an exact duplicate, and neither the list nor the new table has been touched at that point, so a refused channel leaves no trace in either. Once that call has succeeded, an entry already found in _AnyCaseToId can only come from an id that differs in case. A third spelling simply sets the same entry to null again, which is harmless.

The new table needs the same treatment at disposal as the existing one. An explicit first Dispose clears _IdToChannel and drops the reference, and the other branch only drops it, so _AnyCaseToId follows both patterns. The header description and the comment on Add also mention the storage, and they should speak of the additional table so that a reader does not believe there is only one map to keep in step.

A successful match despite different case is convenient, but it can also hide a caller that spells ids carelessly. I write a debug line with the requested key and the id it resolved to, guarded by the same Log.IsEnabledFor.Debug check that Add uses. An exact match stays silent there. The alert for a truly unknown key keeps its present text, so anyone who watches for that message still sees it when no id fits in any case.

One visible consequence deserves to be named: a caller that passes a differently cased id and relies on null to conclude that the channel is absent now receives a channel. That is the very purpose of the request, and I consider such reliance unlikely, though it remains to be checked in the code that performs lookups. Signatures stay the same, so the call thisChannels.Add(channelId.ToString(), newChannel) needs no adjustment. ToString takes its count and keys from _IdToChannel, which still holds exactly the ids that were added.

Tests should pin down four things. A channel added as "{AB12}" is found by both "{AB12}" and "{ab12}". With "Flow" and "FLOW" added, each exact key returns its own channel while "flow" returns null. A key such as "Pressure" that fits no id in any case still returns null without an exception. Finally, adding "Flow" a second time still throws, and afterwards "flow" still resolves to the first channel, which shows that the refused call did not mark the entry as ambiguous.

@@ -3,6 +3,8 @@
  * callers by count, by 1-based index, by string id, or by enumeration. The parent fills the
  * collection through the internal Add method. Each channel is stored twice: an ArrayList keeps
  * insertion order for index access and enumeration, and a Hashtable maps each id to its channel.
+ * A second Hashtable leads from an id in any letter case to the id as it was added, so a string
+ * key in another letter case still finds its channel as long as only one id fits.
  * Each interface member is wrapped in LogTrace pre- and post-work tagged with the instance string.
  * Creating the remoting lease registers it with a lifetime sponsor, and explicit disposal
  * unregisters it and disconnects the object from remoting.
@@ -48,6 +50,12 @@
 		/// and keys.
 		/// </summary>
 		private Hashtable							_IdToChannel;
+		/// <summary>
+		/// Maps an id, compared without regard to letter case, to the exact id used as key in
+		/// _IdToChannel. The value is null when several added ids differ only in letter case,
+		/// because then only an exact key can tell them apart.
+		/// </summary>
+		private Hashtable							_AnyCaseToId;
 
 		private RuntimeInformation					_RuntimeInformation;
 
@@ -75,6 +83,8 @@
 			
 			_Channels				= new ArrayList();
 			_IdToChannel			= new Hashtable();
+			// Ordinal, so that the match does not depend on the culture of the machine.
+			_AnyCaseToId			= new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			_RuntimeInformation		= runtimeInformation;
 		}
@@ -130,6 +140,12 @@
 					{
 						_IdToChannel.Clear();
 						_IdToChannel	= null;
+					}
+
+					if (_AnyCaseToId != null)
+					{
+						_AnyCaseToId.Clear();
+						_AnyCaseToId	= null;
 					}
 					
 					_RuntimeInformation	= null;
@@ -145,6 +161,7 @@
 				{
 					_Channels			= null;
 					_IdToChannel		= null;
+					_AnyCaseToId		= null;
 				
 					_RuntimeInformation	= null;
 				}
@@ -212,11 +229,23 @@
 				{
 					string keyString = key as string;
 
-					// An unknown id is logged as an alert and yields null rather than an
-					// exception.
-					if (_IdToChannel.Contains(keyString))
-					{
-						result = _IdToChannel[keyString] as IFdtChannel;
+					// The exact id wins; otherwise the only id that differs from the key just in
+					// letter case is taken. A key that fits no id, or several, is logged as an
+					// alert and yields null rather than an exception.
+					string channelId = ResolveId(keyString);
+
+					if (channelId != null)
+					{
+						if (channelId != keyString && Log.IsEnabledFor.Debug(this))
+						{
+							Log.Debug(this, "Key \"" + keyString + "\" resolved to channel \"" + channelId + "\"");
+						}
+
+						result = _IdToChannel[channelId] as IFdtChannel;
+					}
+					else if (_AnyCaseToId.Contains(keyString))
+					{
+						Log.Alert(this, "Channel object with key \"" + keyString + "\" matches several ids that differ only in letter case");
 					}
 					else
 					{
@@ -296,16 +325,49 @@
 		}
 		#endregion
 
+		#region -- Private methods --------------------------------------
+
+		/// <summary>
+		/// Finds the id under which a channel was added for a key given in any letter case.
+		/// </summary>
+		/// <param name="key">String key as passed by the caller</param>
+		/// <returns>The key itself if a channel has exactly this id, else the only id that
+		/// differs from it just in letter case, else null</returns>
+		private string ResolveId(string key)
+		{
+			if (_IdToChannel.Contains(key))
+			{
+				return key;
+			}
+
+			// Null both for an unknown key and for one that fits several ids.
+			return _AnyCaseToId[key] as string;
+		}
+
+		#endregion
+
 		#region -- Internal methods -------------------------------------
 
 		/// <summary>
-		/// Hashtable.Add throws on a duplicate id before the list is touched, so the list and the
-		/// map stay in step.
+		/// Hashtable.Add throws on a duplicate id before the list and the any-case map are
+		/// touched, so the list and both maps stay in step. Ids that differ only in letter case
+		/// are no duplicates; each of them is then found by its exact id only.
 		/// </summary>
 		internal void Add(string id, IFdtChannel channel)
 		{
 			_IdToChannel.Add(id, channel);
 			_Channels.Add(channel);
+
+			// An exact duplicate was refused above, so an entry found here stems from an id in
+			// another letter case.
+			if (_AnyCaseToId.Contains(id))
+			{
+				_AnyCaseToId[id] = null;
+			}
+			else
+			{
+				_AnyCaseToId.Add(id, id);
+			}
 
 			if (Log.IsEnabledFor.Debug(this))
 			{
